The report filter's preview button opens a print form without checking what the user chose. If no report has been picked, clicking it does nothing and gives no explanation. When the start-date picker is in use, a start date after the end date is passed through unchanged. A ticked member, borrower or work-unit filter can also have no value, for example when its lookup loaded no rows. Preview should refuse these cases with a clear message and put the cursor on the control that needs fixing. Valid choices should open the same forms as today.

Today Button1_Click goes straight into a chain of string comparisons on laporan and opens whichever print form matches. Nothing runs before that chain. When laporan is still null, because the user has not clicked any navigation link yet, no branch matches and the click is silently ignored. The doc comment on laporan even records this as the intended outcome. From the user's side the button just looks broken.

The second gap is the date range. The load handler presets DRTANGGAL to the first of the month and SAMPAITANGGAL to its last day, but the user can move either picker freely afterwards. Several links leave DRTANGGAL enabled: "LAPORAN SIMPANAN ANGGOTA", "PINJAMAN", "LAPORAN PEMBAYARAN ANGSURAN", "LAPORAN DENDA" and "LAPORAN PEMBAYARAN DENDA". For those, a start date after the end date is handed to the print form as it is, and the form then most likely shows an empty or meaningless report. The arrears and balance links disable DRTANGGAL, so their start date does not matter and must not be checked. The end date is always read; the arrears print form formats SAMPAITANGGAL.Value directly.

The third gap is a ticked filter with no value behind it. Each fill method sets ItemIndex = 0 and relies on that to preselect a row, so that ticking the checkbox always yields something. If msanggota or mspeminjam returns no rows, there is no first row to select. If the lookup held a value from an earlier load, that stale value probably survives, because nothing clears it. A ticked CHANGGOTA, chpeminjam or CHUNITKERJA can therefore stand for "filter by nothing" or "filter by something no longer in the list".

I am putting the checks in one private method that Button1_Click calls before the comparison chain, and returning early when it says no. The checks belong to the filter as a whole, not to any one report, so checking once up front keeps the eight branches exactly as they are. Writing the checks into each branch would copy the same tests eight times. Doing them in the CheckedChanged or ValueChanged handlers would interrupt the user while they are still editing, which is worse.

The method tests, in order: laporan being null or empty; the date range, only while DRTANGGAL.Enabled is true; then each of the three filters, only while its checkbox is both enabled and checked. The enabled condition matters. The comment in NavBarItem4_LinkClicked already notes that switching reports disables checkboxes without clearing their Checked state. A box left ticked from a savings report then sits disabled under a loan report. It does not belong to the chosen report, and refusing the preview because of it would block the user with a filter they cannot even untick. The first failing test shows an exclamation message box through Interaction.MsgBox, the same call the fill methods already use, moves focus to the control concerned and returns false. Reporting one problem at a time keeps the messages short and the focus target unambiguous.

For the date comparison I compare DRTANGGAL.Value.Date with SAMPAITANGGAL.Value.Date. The load handler sets both at midnight. Once the user picks dates, the time parts could still differ, and a same-day range must stay valid. Equal dates are therefore allowed and only a strictly later start is refused.

An empty lookup value can show up in several shapes. EditValue may be null when nothing is selected. It may be DBNull when a row carries a NULL column, which is a real possibility for unitkerja, since the distinct query does not exclude NULLs. It may also be a blank string. A small static helper treats all three as empty, converting the value with Convert.ToString and checking it with string.IsNullOrWhiteSpace. That way a numeric or string key counts as present whichever type the lookup returns.

In each fill method I replace the fixed ItemIndex = 0 with 0 when the table has rows and -1 otherwise. With rows nothing changes. With an empty table, -1 explicitly clears the selection, so a stale EditValue from an earlier load does not survive. The new emptiness check then catches a ticked filter instead of passing the stale key along. I extend the comment above the anggota assignment to say this, because "the lookup already holds a value once its checkbox is ticked" is no longer always true.

Two examples. First, the form opens, the user clicks preview without touching the navigation bar, and laporan is null. Today nothing happens. Afterwards the message "Pilih jenis laporan terlebih dahulu." appears and no form opens. Second, the user picks "LAPORAN SIMPANAN ANGGOTA", which enables DRTANGGAL, sets it to the 15th and sets SAMPAITANGGAL to the 1st. Today the savings report form opens with a reversed range. Afterwards a warning appears that the start date may not be after the end date, and focus lands on DRTANGGAL. The same two dates under "SIMPANAN ANGGOTA" pass, because that link disables DRTANGGAL. That report then opens as before.

Nothing that callers depend on changes. The public fields, the control names and the values the pickers hold are untouched. The arrears print form still reads SAMPAITANGGAL.Value exactly as now, and whatever the shared helper reads from the form instance is unaffected. The eight key strings and the forms they open stay as they are. The only difference a user sees is that invalid choices no longer reach a print form. The file header and the doc comments on laporan and Button1_Click describe the old pass-through behaviour, so I bring them in line.

Tests should cover these points. With laporan null, no print form opens. With DRTANGGAL enabled and after SAMPAITANGGAL, preview is refused, and the same dates with DRTANGGAL disabled are accepted. Equal start and end dates are accepted. A checked and enabled CHANGGOTA with a null or DBNull EditValue is refused. A checked but disabled CHANGGOTA with an empty lookup is not refused. Loading an empty table leaves ItemIndex at -1 and EditValue empty.

One thing still has to be checked against the print forms. If some form applies a filter whose checkbox is disabled but still ticked, that stale-filter behaviour is a separate problem. This validation deliberately does not touch it.

@@ -4,8 +4,9 @@
  * form. On load the three lookups are filled from MySQL through the shared Koneksi connection
  * state, and the date pickers are preset to the current month. Each navigation link stores a key
  * string in laporan and enables only the filter checkboxes that fit that report. The preview
- * button compares laporan with fixed strings and shows the matching print form modally, calling
- * ShowDialog with no arguments.
+ * button first checks that a report is picked, that the date range is in order and that every
+ * enabled, ticked filter holds a value; it then compares laporan with fixed strings and shows the
+ * matching print form modally, calling ShowDialog with no arguments.
  */
 using Microsoft.VisualBasic;
 using MySql.Data.MySqlClient;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Report key written only by the NavBarItem handlers and read by Button1_Click. It stays
-        /// null until a link is clicked, and in that case the preview button opens nothing.
+        /// null until a link is clicked; until then the preview button asks the user to pick a
+        /// report instead of opening anything.
         /// </summary>
         public string laporan;
         public string kodeanggota;
@@ -38,10 +40,16 @@
         /// Each branch needs an exact match with a string set by a NavBarItem handler, so changing
         /// a key on one side only makes that report unreachable. NavBarItem3's key "SIMPANAN
         /// ANGGOTA" opens the balance form, while NavBarItem1's "LAPORAN SIMPANAN ANGGOTA" opens
-        /// the savings report form.
+        /// the savings report form. The filter choices are validated first, and nothing opens when
+        /// they are not usable.
         /// </summary>
         private void Button1_Click(object sender, EventArgs e)
         {
+            if (!cekfilter())
+            {
+                return;
+            }
+
             if (laporan == "SIMPANAN ANGGOTA")
             {
                 TALDEDOR.My.MyProject.Forms.FCETAKSALDOSIMPANANANGGOTA.ShowDialog();
@@ -74,6 +82,60 @@
             {
                 TALDEDOR.My.MyProject.Forms.FCTKLPRNPEMBAYARANDENDA.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Checks the current choices before a print form is opened: a report must be picked, the
+        /// start date may not lie after the end date while the start picker is in use, and every
+        /// enabled and ticked filter must hold a value. Disabled checkboxes do not belong to the
+        /// chosen report and are skipped. On the first problem a warning is shown, the focus moves
+        /// to the offending control and false is returned.
+        /// </summary>
+        private bool cekfilter()
+        {
+            if (string.IsNullOrEmpty(laporan))
+            {
+                Interaction.MsgBox("Pilih jenis laporan terlebih dahulu.", MsgBoxStyle.Exclamation);
+                return false;
+            }
+
+            if (DRTANGGAL.Enabled && DRTANGGAL.Value.Date > SAMPAITANGGAL.Value.Date)
+            {
+                Interaction.MsgBox("Tanggal awal tidak boleh melewati tanggal akhir.", MsgBoxStyle.Exclamation);
+                DRTANGGAL.Focus();
+                return false;
+            }
+
+            if (CHANGGOTA.Enabled && CHANGGOTA.Checked && kosong(LOOKUPANGGOTA.EditValue))
+            {
+                Interaction.MsgBox("Pilih anggota atau hilangkan centang filter anggota.", MsgBoxStyle.Exclamation);
+                LOOKUPANGGOTA.Focus();
+                return false;
+            }
+
+            if (chpeminjam.Enabled && chpeminjam.Checked && kosong(LOOKUPPEMINJAM.EditValue))
+            {
+                Interaction.MsgBox("Pilih peminjam atau hilangkan centang filter peminjam.", MsgBoxStyle.Exclamation);
+                LOOKUPPEMINJAM.Focus();
+                return false;
+            }
+
+            if (CHUNITKERJA.Enabled && CHUNITKERJA.Checked && kosong(LOOKUPUNITKERJA.EditValue))
+            {
+                Interaction.MsgBox("Pilih unit kerja atau hilangkan centang filter unit kerja.", MsgBoxStyle.Exclamation);
+                LOOKUPUNITKERJA.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Treats null, DBNull and blank text as an empty lookup value.
+        /// </summary>
+        private static bool kosong(object nilai)
+        {
+            return nilai == null || nilai is DBNull || string.IsNullOrWhiteSpace(Convert.ToString(nilai));
         }
 
         private void NavBarItem1_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
@@ -133,8 +195,9 @@
             LOOKUPANGGOTA.Properties.BestFit();
             Koneksi.sqlReader.Close();
             // Preselects the first row, so the lookup already holds a value once its checkbox is
-            // ticked.
-            LOOKUPANGGOTA.ItemIndex = 0;
+            // ticked. With no rows the selection is cleared instead, the lookup stays empty and the
+            // preview button refuses a ticked member filter.
+            LOOKUPANGGOTA.ItemIndex = tabel_anggota.Rows.Count > 0 ? 0 : -1;
         }
 
         /// <summary>
@@ -167,7 +230,7 @@
             LOOKUPPEMINJAM.Properties.BestFitMode = DevExpress.XtraEditors.Controls.BestFitMode.BestFit;
             LOOKUPPEMINJAM.Properties.BestFit();
             Koneksi.sqlReader.Close();
-            LOOKUPPEMINJAM.ItemIndex = 0;
+            LOOKUPPEMINJAM.ItemIndex = tabel_pinjaman.Rows.Count > 0 ? 0 : -1;
         }
 
         /// <summary>
@@ -200,7 +263,7 @@
             LOOKUPUNITKERJA.Properties.BestFitMode = DevExpress.XtraEditors.Controls.BestFitMode.BestFit;
             LOOKUPUNITKERJA.Properties.BestFit();
             Koneksi.sqlReader.Close();
-            LOOKUPUNITKERJA.ItemIndex = 0;
+            LOOKUPUNITKERJA.ItemIndex = tabel_unit.Rows.Count > 0 ? 0 : -1;
         }
 
         private void FFILTERLAPORANSIMPANPINJAM_Load(object sender, EventArgs e)
